Audit calculations can be stored, replaced and read back, but never removed, so the database keeps growing and old records stay for good. Add a way for the repository to clear out calculations created before a chosen moment and say how many were removed. A record created exactly at that moment must stay. Failures should be handled as for the other writes. Existing operations keep their behaviour.

The header describes what this repository does with its rows: a call opens its own database, updates delete the rows with the same Created and Target and insert the new one, and errors are logged and not rethrown. The only deletion it mentions belongs to a replacement, so a calculation that nobody updates stays forever. GetSince lets a caller look at recent rows only, but that narrows the answer, not the stored data. What is missing is a removal driven by age.

I add a public DeleteBefore that takes a moment and returns the number of rows removed. Pruning inside an existing write would be the other route, but it would need a retention period that nobody has chosen, and it would make rows vanish from callers who never asked for that. An explicit method leaves the policy to the caller. The count comes straight from DeleteMany, so the rows need not be loaded just to be counted.

The bound deserves care. The comment in GetSince says its bound is inclusive and that both sides go through ToUniversalTime, with unspecified-kind values taken as local. DeleteBefore should be the counterpart: convert the argument the same way and remove only what is strictly earlier. Take rows created at 09:59, 10:00 and 10:01 UTC. Today all three remain stored whatever the caller does with GetSince. With DeleteBefore at 10:00 UTC, the 09:59 row goes, the call returns 1, and GetSince with 10:00 UTC still finds the other two. Calling it again with the same moment returns 0. LiteDB keeps dates to the millisecond, so a finer bound may spare a row at its very edge, which is the safe direction.

For the rest I follow the conventions in the header. The work happens under DatabaseLock with a database opened and disposed in the call, a null database gives 0, and an exception becomes an error report carrying the bound. A failure also returns 0, so the caller cannot tell it from having nothing to remove. That is a real limitation, but the header already states it for writes, and throwing from this one method would surprise callers more. I spell it out in the method summary and the header. It is a single DeleteMany call, so I see no need for the explicit transaction that a delete followed by an insert calls for.

AuditModule registers this class with a plain Add, and that needs no change. Consumers probably receive the repository through an interface, so that interface would have to gain the member before they can call it; this still has to be checked. A test should pin down the strict bound with the three rows above, a local-time argument giving the same result as its UTC equivalent, the returned count, and 0 when no database is available.

@@ -3,8 +3,9 @@
  * serialized on the shared DatabaseLock from BaseAuditRepository. Each call opens its own database
  * through CreateDb and disposes it afterwards; a null database turns the call into a no-op or an
  * empty result. Updates replace rows by deleting those with the same Created and Target and
- * inserting the new one inside a transaction. Read and write errors are logged as error reports
- * and never rethrown, so callers cannot tell a failed write from a successful one.
+ * inserting the new one inside a transaction. DeleteBefore removes the rows created before a given
+ * moment. Read and write errors are logged as error reports and never rethrown, so callers cannot
+ * tell a failed write from a successful one; a failed removal returns zero.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes every calculation created before the given moment and returns how many were removed.
+    /// Zero is also returned when there is no database or the removal fails.
+    /// </summary>
+    public int DeleteBefore(DateTime before)
+    {
+        // Counterpart of GetSince: the bound is converted the same way and is exclusive here, so a
+        // row that GetSince returns for the same moment is never removed.
+        var bound = before.ToUniversalTime();
+
+        lock (DatabaseLock)
+        {
+            try
+            {
+                using var database = CreateDb();
+                if (database is null)
+                {
+                    return 0;
+                }
+
+                return database.GetCollection<AuditCalculation>().DeleteMany(x => x.Created < bound);
+            }
+            catch (Exception ex)
+            {
+                _log.LogErrorReport(
+                    new AuditRepositoryWriteException(
+                        "Cannot delete old calculations from database",
+                        ex,
+                        new Dictionary<string, object?> { ["before"] = bound }),
+                    "Cannot delete calculations created before {before} from database",
+                    bound);
+                return 0;
+            }
+        }
+    }
+
     public AuditCalculation[] GetSince(DateTime since)
     {
         // Both sides go through ToUniversalTime, which treats unspecified-kind values as local;
